While a ProximityObjective waits for someone to come near, every Update does far more work per player and per entity than the answer needs. It looks up the same owning player again and again, queries the game mode for each candidate, and leaves the range test until last, although that test probably rejects most candidates. It also keeps scanning after an opponent has already armed the fuse. Make this per-frame scan cheaper, because its cost grows with objectives, players and entities together. Who triggers the objective, the range, the fuse lengths and the resulting state must stay as they are.

The cost sits in the two loops that search for an opponent near the objective. According to the header comment, they run on each Update while the objective is Active and not yet Contested, so an objective that nobody approaches pays for a full scan every frame. Nothing in the loops is expensive by itself, but the work is multiplied by the number of players, the number of leaderboard entities and the number of waiting objectives.

The player loop fetches GlobalState.Current.Match.players[this.PlayerId] inside its condition, once for the class comparison and once for the identity comparison. It also calls IsModeEnabled for each player. The distance comes last, so a player on the far side of the map goes through all of that before being rejected. The entity loop is worse: an ordinary entity needs a ContainsKey call, and then up to two lookups for each of the mode and Race comparisons, before its position is considered.

Take an objective at the origin with the mode enabled, outside Race, and eight players: the owner and seven opponents of another class, each ten units away. Each opponent costs two owner lookups and the owner costs one, because its own class matches and ends the condition early. That is 15 lookups to learn that 100 is greater than 6.25 seven times. With 20 entities at the same distance, none thrown or dropped and all belonging to those opponents, the second loop adds one ContainsKey call and two indexer lookups per entity, which is 60 dictionary operations. With the new lines the player loop does one owner lookup, and the entity loop does no dictionary operation at all, because the distance rejects every entity first.

I therefore read the mode and the Race test once before the loops, keep the owner in a local, and move the range test ahead of anything that touches the dictionary. In the entity loop the two Kind comparisons stay in front of it, since they are at least as cheap. All these conditions only decide whether to continue, and I take the properties and IsModeEnabled to be free of side effects, so their order does not affect which candidate qualifies. The ContainsKey test must still come before the lookup of the entity's owner, and it does.

The owner lookup needs some care. Today it happens only inside the loop, so an empty players collection never causes it, while a missing owner throws as soon as there is one player to examine. Fetching the owner before the loop would make the empty case throw too. I fetch it on the first iteration instead, ahead of the range test, which keeps both outcomes. The entity loop can then use the local safely: it dereferences owner only after ContainsKey has succeeded, which means players is not empty and the first loop has already set it.

Stopping at the first hit is the other saving. Every hit writes the same Velocity, Remaining, Contested and Active values, because ContestPoint and the mode do not change during the scan. A second or third hit therefore only repeats the assignments. When a player triggers the objective, I go straight to base.Update, which is where control ends up after the entity loop today. When an entity triggers it, a break leads to that same call. The countdown still runs in the same Update, so the 0.0001 second Race fuse behaves as its comment describes.

Since both loops arm the fuse with identical assignments, I move those into one private method, ArmFuse, which receives the Race flag that has already been read. The explanation of the two fuse lengths moves with them. I also store the squared radius instead of the radius, because the loops only ever compare squares. The product 2.5 * 2.5 is exactly 6.25 in a float, so the boundary does not shift. Initialize still sets the value, which matters because ProjectileSystem passes objectives of this type to a Return method, so instances are probably reused.

I considered a spatial index or scanning only every few frames. An index would have to be maintained outside this class, and skipping frames would delay the trigger. Neither is justified while the scan itself repeats so much work.

A test should pin the boundary: an opponent exactly 2.5 units away still arms the fuse, because 6.25 is not greater than 6.25, while one at 2.6 units gives about 6.76 and does not. It should also check that the owner never triggers its own objective, that a same-class player is ignored only when the mode is enabled, and that a same-equipment entity is ignored in Race. A case with both a player and an entity in range should end with Contested true, Active false and a single fuse length, and a case with no players should pass without an exception.

@@ -2,7 +2,7 @@
  * An objective that finishes when its block changes, or arms a short fuse when an opposing player
  * or entity comes near. Each Update first checks the block at Position and the support at
  * ZonePosition. While Active and not yet Contested, it scans players, then leaderboard entities,
- * for one within triggerRadius. It then defers to the base countdown, which calls Finish when
+ * up to the first one in range. It then defers to the base countdown, which calls Finish when
  * Remaining runs out.
  */
 using WeldaVo.Guncraft;
@@ -14,7 +14,7 @@
 {
 	internal Vector3 ContestPoint;
 
-	private float triggerRadius;
+	private float triggerRadiusSquared;
 
 	internal bool Contested;
 
@@ -26,8 +26,8 @@
 	{
 		base.Initialize(map);
 		this.ContestPoint = Vector3.Zero;
-		// The range is compared squared, so 2.5 means within 6.25 squared units.
-		this.triggerRadius = 2.5f;
+		// The range is only compared squared, so the square of the 2.5 unit radius is stored.
+		this.triggerRadiusSquared = 2.5f * 2.5f;
 		this.Contested = false;
 	}
 
@@ -49,39 +49,56 @@
 				this.Finish(send, gameTime);
 				return false;
 			}
-			foreach (NetworkPlayer value in GlobalState.Current.Match.players.Values)
+			var players = GlobalState.Current.Match.players;
+			bool isModeEnabled = GlobalState.DefaultInput.IsModeEnabled();
+			bool isRace = GlobalState.DefaultInput.Mode == GameMode.Race;
+			// Looked up on the first player, so it is set whenever players is not empty.
+			NetworkPlayer owner = null;
+			foreach (NetworkPlayer value in players.Values)
 			{
-				// Skips the owner itself, teammates of the same class when the mode is enabled,
-				// and anyone out of range.
-				if ((GlobalState.DefaultInput.IsModeEnabled() && value.CurrentClass == GlobalState.Current.Match.players[this.PlayerId].CurrentClass || value == GlobalState.Current.Match.players[this.PlayerId]) || (this.Position - value.Position).LengthSquared() > this.triggerRadius * this.triggerRadius)
+				if (owner == null)
+				{
+					owner = players[this.PlayerId];
+				}
+				// Skips anyone out of range, the owner itself, and teammates of the same class
+				// when the mode is enabled.
+				if ((this.Position - value.Position).LengthSquared() > this.triggerRadiusSquared || value == owner || isModeEnabled && value.CurrentClass == owner.CurrentClass)
 				{
 					continue;
 				}
-				this.Velocity = this.ContestPoint * 10f;
-				float single = 0.0001f;
-				// The fuse is counted down by base.Update in the same call, so in Race 0.0001 s
-				// expires on this frame unless the frame is shorter than that. Elsewhere it lasts
-				// 0.22 s.
-				this.Remaining = (GlobalState.DefaultInput.Mode == GameMode.Race ? single : 0.22f);
-				this.Contested = true;
-				this.Active = false;
+				this.ArmFuse(isRace);
+				return base.Update(gameTime, send);
 			}
 			foreach (Entity value1 in GlobalState.Current.Match.leaderboard.Values)
 			{
-				// Entities are skipped if they are thrown or dropped, or if their owner is not a
-				// known player. They are also skipped if they share the objective owner's class
-				// when the mode is enabled, share its equipment in Race, or are out of range.
-				if (value1.Kind == EffectSource.Thrown || value1.Kind == EffectSource.Dropped || !GlobalState.Current.Match.players.ContainsKey(value1.Owner) || GlobalState.DefaultInput.IsModeEnabled() && GlobalState.Current.Match.players[value1.Owner].CurrentClass == GlobalState.Current.Match.players[this.PlayerId].CurrentClass || GlobalState.DefaultInput.Mode == GameMode.Race && GlobalState.Current.Match.players[value1.Owner].CurrentEquipment == GlobalState.Current.Match.players[this.PlayerId].CurrentEquipment || (value1.Position - this.Position).LengthSquared() > this.triggerRadius * this.triggerRadius)
+				// Entities are skipped if they are thrown or dropped, out of range, or if their
+				// owner is not a known player. The range test comes before any player lookup.
+				if (value1.Kind == EffectSource.Thrown || value1.Kind == EffectSource.Dropped || (value1.Position - this.Position).LengthSquared() > this.triggerRadiusSquared || !players.ContainsKey(value1.Owner))
 				{
 					continue;
 				}
-				this.Velocity = this.ContestPoint * 10f;
-				float single1 = 0.0001f;
-				this.Remaining = (GlobalState.DefaultInput.Mode == GameMode.Race ? single1 : 0.22f);
-				this.Contested = true;
-				this.Active = false;
+				// They are also skipped if they share the objective owner's class when the mode
+				// is enabled, or share its equipment in Race.
+				NetworkPlayer entityOwner = players[value1.Owner];
+				if (isModeEnabled && entityOwner.CurrentClass == owner.CurrentClass || isRace && entityOwner.CurrentEquipment == owner.CurrentEquipment)
+				{
+					continue;
+				}
+				this.ArmFuse(isRace);
+				break;
 			}
 		}
 		return base.Update(gameTime, send);
 	}
+
+	private void ArmFuse(bool isRace)
+	{
+		this.Velocity = this.ContestPoint * 10f;
+		// The fuse is counted down by base.Update in the same call, so in Race 0.0001 s
+		// expires on this frame unless the frame is shorter than that. Elsewhere it lasts
+		// 0.22 s.
+		this.Remaining = (isRace ? 0.0001f : 0.22f);
+		this.Contested = true;
+		this.Active = false;
+	}
 }
